The tests for tree building and the main window only follow the happy path. Nobody checks that a second build leaves the family table as it is, or that the 260-son tree really keeps every son under Ivan. In the window, the only refusal tested is an empty code. Refusing a second father or an unknown partner code goes untested, and nothing exercises the Russian texts that the window shows by default. Cover these cases against fresh bases, checking both labelSoob and the unchanged base. Also stop repeating the fill-and-click steps in each case.

Drevo_bazy builds the tree once with the arguments 0, 0, 0 on the Semja3 base. It then checks the two families that formirovanTreeView inserts for the parent pairs 1+2 and 3+4. That shows the gap gets filled, but not that the fill is idempotent. If a second build inserted the same pairs again, the window would probably show duplicate branches, since it rebuilds the tree after every click. The test should build again with the same arguments. It should then assert that the family string is still "1:1+2 2:3+4", that the table holds exactly two rows, and that there is still a single root.

Drevo_so_mnogimi_rodonachalnikami creates 260 sons of 1 and 2, each with a family of his own. Yet beyond the two root keys it only looks at the second root's branch. The first root is the branch with many children, and no check counts them. The loop runs i from 10 up to but not including 270, so Ivan's node should have 260 children. The pair 1+2 has no family record in the insert, so the build must write exactly one. The pair 2001+2002, parents of 2004, likewise lacks a record and must get exactly one. Counting rows with those Husb and Wife values pins this down without depending on which Kod the build assigns.

Teksti_na_dvuh_jazikah checks only key 208. The window test compares whole labelSoob strings built from keys 23 and 1, so those texts matter too. The label "23.Relationship recorded : 5" and the label "1.Person not found : " both consist of the key, a dot, the text, " : " and the code. That makes "Relationship recorded" and "Person not found" the English texts of keys 23 and 1. I also want to see that the Russian text for key 1 is non-empty and differs from the English one. The test itself says an unknown language quietly yields an empty string, so a missing Russian entry would otherwise go unnoticed.

In Glavnoe_okno_drevo_i_rodstvo, the first relationship action takes four statements: set KodAbon, KodAbonNew and Tip, then call PerformClick on buttonRodnj. After that the test reads labelSoob separately. I want several more actions, so I factor this into a static helper next to Najti. It fills the three boxes, clicks and returns the label text. That keeps each case to one line of input and one assertion.

The helper always writes all three boxes. The existing empty-code case relied on KodAbonNew still holding "5" and Tip still holding "1" from the previous click. So I pass "", "5" and "1" explicitly, which keeps the exact inputs the click saw before. The expected label "1.Person not found : " stays character for character.

The first new case in that test is a second father. After Oleg (5) is recorded as Egor's (6) father, making Ivan (1) Egor's father with type 1 should be refused. Key 208, "Father already set", is the text for that refusal, so the label should start with "208.Father already set". I use StartsWith rather than Equal. The first two messages end in " : " plus a code, but I cannot be sure which of the two codes this message ends with. The key and text are the meaningful part. The base must still say 5 for Egor's id_Otec, which is the check that really matters.

The second new case is an unknown partner. With KodAbon "4" (Olga, no father) and KodAbonNew "99", the check should refuse with the same "Person not found" text as the empty first code. I again compare only the start of the label. Olga's id_Otec must stay "0". Olga is a deliberate choice: she has no father, so a 208 refusal cannot mask the lookup failure.

Order matters in this test. The tree assertion that places Egor four levels deep must come straight after the successful click and before any refused one. The refusals are placed after it, and the empty-code case stays last as before. Each case reads the base through Baza.Put("okno"), the same way the existing assertion does.

A separate test covers the Russian window. The comment in the English test says Sozdat resets the language to "rus" and the form copies the language code when it is constructed. So a fresh base followed directly by new Derevo runs in Russian, with no assignment to smenaClass.gKodLang. I use a base of its own, "okno_rus", so the two window tests never share a file. I do not know the Russian title text. So I only assert that the title differs from the English "Family tree : okno_rus" and still ends with " : okno_rus", which follows the "text : base" shape of the English title.

In that Russian test I first select the root node. This checks that AfterSelect also copies "1" into KodAbon for a top-level node, not just for the child that the English test selects. Then I try to make Egor (6) Petr's (3) father. Petr already has id_Otec 1 from Semja3, so this is the 208 case in Russian. The label should start with "208.Отец уже указан", the exact text that Teksti_na_dvuh_jazikah pins for "rus". Petr's id_Otec must stay "1".

Now an example of present against new behaviour with concrete values. Today, after Egor's father is set, nothing tries ("6", "1", "1"). A window that silently overwrote id_Otec with 1 would pass every existing assertion. Under the new lines the label must begin "208.Father already set" and the query must still return "5". Likewise, today a second formirovanTreeView call on the "drevo" base is never made. Under the new lines it must leave "SELECT count(*) FROM semja" at "2" rather than, say, "4".

On edge cases: xUnit runs tests of one class one after another. The English test sets gKodLang to "eng" globally, but the Russian test cannot inherit that, because its own Sozdat call resets the language first. The unknown code 99 cannot exist in either base, since Semja3 uses codes 1 to 6. The 260-count depends only on the loop bounds in the same test. A build that leaves out sons without children of their own would break that count. Those sons each have a family, just as Petr does, and Petr gets a node in Drevo_bazy.

Nothing outside the test class changes. The helper is private to the class, Najti keeps its name and behaviour, and no existing assertion is dropped or loosened. The only rewritten lines are the click sequences, which now go through the helper with the same inputs and the same expected texts.

@@ -28,6 +28,20 @@
             return f.Controls.Find(sName, true)[0];
         }
 
+        /// <summary>
+        /// Fills the two code boxes and the type box the way a user would, clicks buttonRodnj and
+        /// returns what labelSoob shows afterwards. All three boxes are always written, so no case
+        /// depends on what an earlier click left in them.
+        /// </summary>
+        static string Rodnja(Form f, string sKod, string sKodNew, string sTip)
+        {
+            Najti(f, "KodAbon").Text = sKod;
+            Najti(f, "KodAbonNew").Text = sKodNew;
+            Najti(f, "Tip").Text = sTip;
+            ((Button)Najti(f, "buttonRodnj")).PerformClick();
+            return Najti(f, "labelSoob").Text;
+        }
+
         [Fact]
         public void Drevo_bazy()
         {
@@ -48,6 +62,12 @@
             n = Assert.Single(n.Nodes.Cast<TreeNode>());
             // Oleg has no family, so his partner key is "0".
             Assert.Equal("5/0", n.ImageKey + "/" + n.SelectedImageKey);
+
+            // A second build finds both families already present and writes no duplicates.
+            tv = new formirDerevaClass().formirovanTreeView(b, null, 0, 0, 0);
+            Assert.Equal("1:1+2 2:3+4", Baza.Znach(b, "SELECT group_concat(Kod||':'||Husb||'+'||Wife, ' ') FROM semja ORDER BY Kod"));
+            Assert.Equal("2", Baza.Znach(b, "SELECT count(*) FROM semja"));
+            Assert.Single(tv.Nodes.Cast<TreeNode>());
 
             // Without codes in the texts; a year limit leaves out those born later
             tv = new formirDerevaClass().formirovanTreeView(b, null, 0, 10000, 0);
@@ -85,6 +105,11 @@
             // partner key.
             Assert.Equal("2002/2001", n.ImageKey + "/" + n.SelectedImageKey);
             Assert.Equal("2004", Assert.Single(n.Nodes.Cast<TreeNode>()).ImageKey);
+            // Every one of the 260 sons keeps his place under the first root.
+            Assert.Equal(260, tv.Nodes[0].Nodes.Count);
+            // The two parent pairs without a record each get exactly one family.
+            Assert.Equal("1", Baza.Znach(b, "SELECT count(*) FROM semja WHERE Husb = 1 AND Wife = 2"));
+            Assert.Equal("1", Baza.Znach(b, "SELECT count(*) FROM semja WHERE Husb = 2001 AND Wife = 2002"));
         }
 
         [Fact]
@@ -96,6 +121,12 @@
             Assert.Equal("Отец уже указан", ul.uLang("208", "rus"));
             Assert.Equal("Father already set", ul.uLang(" 208 ", "eng"));
             Assert.Equal("", ul.uLang("208", "fra"));
+            // The messages of the main window carry these texts after their number.
+            Assert.Equal("Person not found", ul.uLang("1", "eng"));
+            Assert.Equal("Relationship recorded", ul.uLang("23", "eng"));
+            // A missing Russian entry would otherwise pass silently as an empty string.
+            Assert.NotEqual("", ul.uLang("1", "rus"));
+            Assert.NotEqual(ul.uLang("1", "eng"), ul.uLang("1", "rus"));
         }
 
         [Fact]
@@ -117,22 +148,50 @@
                 tv.SelectedNode = tv.Nodes[0].Nodes[0];
                 Assert.Equal("3", Najti(f, "KodAbon").Text);
 
-                // Egor's father is Oleg
-                Najti(f, "KodAbon").Text = "6";
-                Najti(f, "KodAbonNew").Text = "5";
-                // Type 1 with this order of codes makes KodAbonNew the father of KodAbon.
-                Najti(f, "Tip").Text = "1";
-                ((Button)Najti(f, "buttonRodnj")).PerformClick();
+                // Egor's father is Oleg. Type 1 with this order of codes makes KodAbonNew the
+                // father of KodAbon.
+                string sSoob = Rodnja(f, "6", "5", "1");
                 Assert.Equal("5", Baza.Znach(Baza.Put("okno"), "SELECT id_Otec FROM persona WHERE Kod = 6"));
-                Assert.Equal("23.Relationship recorded : 5", Najti(f, "labelSoob").Text);
+                Assert.Equal("23.Relationship recorded : 5", sSoob);
                 // The tree is looked up again because the click replaced the control; Egor now
                 // sits at the fourth level under Oleg.
                 Assert.Equal("6", ((TreeView)Najti(f, "treeView1")).Nodes[0].Nodes[0].Nodes[0].Nodes[0].ImageKey);
 
-                Najti(f, "KodAbon").Text = "";
-                ((Button)Najti(f, "buttonRodnj")).PerformClick();
+                // A second father for Egor is refused, and the base keeps Oleg.
+                Assert.StartsWith("208.Father already set", Rodnja(f, "6", "1", "1"));
+                Assert.Equal("5", Baza.Znach(Baza.Put("okno"), "SELECT id_Otec FROM persona WHERE Kod = 6"));
+
+                // An unknown second code is refused like an empty first one; Olga has no father,
+                // so nothing but the missing person can stop this.
+                Assert.StartsWith("1.Person not found", Rodnja(f, "4", "99", "1"));
+                Assert.Equal("0", Baza.Znach(Baza.Put("okno"), "SELECT id_Otec FROM persona WHERE Kod = 4"));
+
                 // With an empty code the check refuses and the message ends with the empty code.
-                Assert.Equal("1.Person not found : ", Najti(f, "labelSoob").Text);
+                Assert.Equal("1.Person not found : ", Rodnja(f, "", "5", "1"));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void Glavnoe_okno_na_russkom()
+        {
+            // Sozdat leaves the language at "rus" and the form copies it, so the window speaks
+            // Russian without any further setting.
+            Baza.Sozdat("okno_rus", Semja3);
+            using (Derevo f = new Derevo("okno_rus"))
+            {
+                f.Show();
+                Assert.NotEqual("Family tree : okno_rus", f.Text);
+                Assert.EndsWith(" : okno_rus", f.Text);
+                TreeView tv = (TreeView)Najti(f, "treeView1");
+                // Selecting a root fills KodAbon just as selecting a child does.
+                tv.SelectedNode = tv.Nodes[0];
+                Assert.Equal("1", Najti(f, "KodAbon").Text);
+
+                // Petr already has Ivan as father, so Egor is refused in Russian and the base
+                // keeps Ivan.
+                Assert.StartsWith("208.Отец уже указан", Rodnja(f, "3", "6", "1"));
+                Assert.Equal("1", Baza.Znach(Baza.Put("okno_rus"), "SELECT id_Otec FROM persona WHERE Kod = 3"));
                 f.Close();
             }
         }
